When the options come from a project file, this settings panel handles an unusable file badly. If the path is empty or the file does not exist, the list of projects is filled without a project and nothing explains why. If the file cannot be loaded, a modal box interrupts the user, and it can appear twice as the panel opens because the file is read twice. The panel itself should state the reason, without a modal box, and the reason should go away once it no longer applies. Opening the panel should read the file only once. What gets saved must not change.

The work centres on UIInitialization_ProjectList. When radioBuildOptions is checked, it selects the saved action against ActionRegistry.CurrentProject and returns. Otherwise it reads the path from filePath, tries to turn it into a BuildProject, and passes whatever results, possibly null, to listProjects.SelectItem. Three different failures end in that same null: no path, a path with no file behind it, and a file that LoadProject rejects.

Only the third failure says anything. The first two fall through the nested if statements with project still null, so the user gets a list selected against no project and no reason for it. An empty path and a mistyped one look the same. For a panel whose job is to choose something out of a project file, that is the most useful thing it could tell and it does not.

The third failure is too loud instead. It raises a MessageBox from inside a method that runs while the panel is being filled. The user may only want to open the settings and correct the path, yet has to dismiss a box first. Once it is dismissed, the explanation is gone and the list is as unexplained as in the other two cases.

It can also happen twice. UpdateUIFromSettings sets the path, then checks one of the radio buttons, then calls UIInitialization_ProjectList itself. Its own comment warns that a change to radioBuildOptions can trigger the same method, and radioBuildOptions2 probably does so as well. So when a project file is configured, checking the button loads it once and the explicit call loads it again, with a second identical box if it is broken.

I want one place in the panel that always describes the current state of the chosen file. A text area beside the list suits this: it blocks nothing, it stays while the problem lasts, and it can be overwritten every time the list is rebuilt. The alternative of adding two more message boxes for the silent cases would make things worse, since an empty path is the normal starting point for somebody who has just picked the project file option.

The loading moves into its own method, LoadProjectFromFilePath, which returns either a loaded project or null and always sets the status before it returns. Early returns replace the nested conditions, so each of the three reasons has its own exit and text. UIInitialization_ProjectList then only chooses the source of the project, and the SelectItem call and the UIInitialization_Search call after it stay as they are.

Take a path of C:\build\missing.xml with no such file. Today the File.Exists test is false, project stays null, the saved action is selected against null, and nothing is said. With the new code the same selection against null takes place, but the panel reads "Project file not found: C:\build\missing.xml". With an empty path it reads "Select a project file to see its action lists." instead of staying silent.

Now take C:\build\broken.xml, which exists but makes LoadProject throw. Today the text formatted from UI_Project_LoadingError, with the file name and the exception message, goes into a modal box, and the project is reset to null. The new code formats the same text from the same key and arguments and puts it into the panel, then returns null. The wording the user knows is kept; only where it appears differs.

A stale message would be worse than none, so clearing matters as much as showing. A successful load blanks the status, and so does the branch for the options in the build definition, because the state of the file is irrelevant there. A user who switches away from a broken file therefore no longer sees its error, and switching back evaluates the file afresh.

I distinguish the tone by colour. No path and a missing file are shown as grey hints, a rejected file in a dark red. A missing file is not necessarily a mistake: the path may be meant for another machine, or the file may be created later. The panel should mention it without claiming that the settings are wrong, and nothing in the new code disables a control or refuses the path.

For the double load I use a flag, isUpdatingFromSettings, which is set while UpdateUIFromSettings fills the path and the radio buttons, and is checked at the top of UIInitialization_ProjectList. The explicit call after it then does the only load. Dropping the explicit call and relying on the events would be fragile, because setting a radio button that is already checked should raise no change event and the list would not be refreshed. The reset sits in a finally block, so a failure while filling the controls cannot leave the list permanently frozen. The existing comment has to be reworded, as the events no longer reach the loading.

For the status I choose the standard Windows Forms label rather than another LabelControl. A fixed size with AutoEllipsis lets a long text wrap, cuts off what does not fit and offers the full text as a tooltip, which suits paths and exception messages. UseMnemonic has to be off, otherwise an ampersand in a folder name would be swallowed. The label ends at y 118, above the filter control that starts at 141, and it is anchored left and right so that it widens with the panel. Whether it sits well at larger font scales still has to be checked on screen.

The two new hint texts are plain strings, in line with the other fixed captions the panel gives its labels. I do not invent a resource key for them, since CommonHelpers.Format probably looks the key up elsewhere and I would have to add an entry there. Translating them can follow separately. Saving is unaffected: the status is display only, and none of the new code writes to the action.

A test should pin down the four outcomes with the project file option active: empty path, missing file, a file that fails to load and a good file, checking the status text and that no box appears. It should also go from a failing file to a good one, and from a failing file to the build definition option, and expect an empty status both times. Finally, opening the panel on a configured project file should load it exactly once, and toggling the options afterwards should still refresh the list.

@@ -13,6 +13,11 @@
         PathPopupEditor filePath;
         VariableListControl filterSearch;
         DevExpress.XtraEditors.LabelControl labelNameHint;
+        System.Windows.Forms.Label labelProjectStatus;
+
+        // Set while UpdateUIFromSettings fills the controls, so that the change events raised
+        // on the way do not load the project file.
+        bool isUpdatingFromSettings = false;
 
         public BuildProjectSettingsPanel ()
             : base()
@@ -34,14 +39,19 @@
             listProjects.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
             // filePath and radioBuildOptions / radioBuildOptions2 need to be initialized, before
-            // we can initialize the list of projects - because a change to radioBuildOptions.Check
-            // can trigger UIInitialization_ProjectList.
+            // we can initialize the list of projects. The change events they raise on the way
+            // must not initialize the list themselves, it is done once afterwards.
             Actions.ExecuteActionList action = ActionSettings as Actions.ExecuteActionList;
-            CommonHelpers.SetValue (filePath, action.FilePath);
-            if (action.BuildProject) {
-                radioBuildOptions.Checked = true;
-            } else {
-                radioBuildOptions2.Checked = true;
+            isUpdatingFromSettings = true;
+            try {
+                CommonHelpers.SetValue (filePath, action.FilePath);
+                if (action.BuildProject) {
+                    radioBuildOptions.Checked = true;
+                } else {
+                    radioBuildOptions2.Checked = true;
+                }
+            } finally {
+                isUpdatingFromSettings = false;
             }
             UIInitialization_ProjectList();
             UIInitialization_Search();
@@ -80,28 +90,59 @@
 
         void UIInitialization_ProjectList ()
         {
+            if (isUpdatingFromSettings) {
+                return;
+            }
             Actions.ExecuteActionList action = ActionSettings as Actions.ExecuteActionList;
             if (radioBuildOptions.Checked) {
+                ClearProjectStatus();
                 listProjects.SelectItem (action.ExecuteProjectAction, ActionRegistry.CurrentProject);
                 return;
             }
-            BuildProject project = null;
-            string fileName = CommonHelpers.GetValue (filePath);
-            if (!CommonHelpers.IsNullOrEmpty (fileName))
-            {
-                if (System.IO.File.Exists (CommonHelpers.GetValue (filePath))) {
-                    try {
-                        project = new BuildProject();
-                        project.LoadProject(fileName);
-                    } catch (Exception error) {
-                        string msg = CommonHelpers.Format ("UI_Project_LoadingError", new object[] { fileName, error.Message });
-                        MessageBox.Show (msg, "Cap_Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        project = null;
-                    }
-                }
-            }
+            BuildProject project = LoadProjectFromFilePath();
             listProjects.SelectItem (action.ExecuteProjectAction, project);
             UIInitialization_Search();
+        }
+
+        // Loads the project file chosen in filePath. If there is no usable project, the reason
+        // is shown in labelProjectStatus and null is returned.
+        BuildProject LoadProjectFromFilePath ()
+        {
+            string fileName = CommonHelpers.GetValue (filePath);
+            if (CommonHelpers.IsNullOrEmpty (fileName)) {
+                ShowProjectHint ("Select a project file to see its action lists.");
+                return null;
+            }
+            if (!System.IO.File.Exists (fileName)) {
+                ShowProjectHint ("Project file not found: " + fileName);
+                return null;
+            }
+            try {
+                BuildProject project = new BuildProject();
+                project.LoadProject(fileName);
+                ClearProjectStatus();
+                return project;
+            } catch (Exception error) {
+                ShowProjectError (CommonHelpers.Format ("UI_Project_LoadingError", new object[] { fileName, error.Message }));
+                return null;
+            }
+        }
+
+        void ShowProjectHint (string message)
+        {
+            labelProjectStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            labelProjectStatus.Text = message;
+        }
+
+        void ShowProjectError (string message)
+        {
+            labelProjectStatus.ForeColor = System.Drawing.Color.Firebrick;
+            labelProjectStatus.Text = message;
+        }
+
+        void ClearProjectStatus ()
+        {
+            labelProjectStatus.Text = string.Empty;
         }
 
         void UpdateFilePathEnabled ()
@@ -146,6 +187,7 @@
             this.filePath = new PathPopupEditor();
             this.filterSearch = new VariableListControl();
             this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
+            this.labelProjectStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.listProjects.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioBuildOptions.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioBuildOptions2.Properties)).BeginInit();
@@ -211,6 +253,16 @@
             this.filePath.TabIndex = 2;
             this.filePath.ProjectFilePathChanged += new EventHandler (filePath_ProjectFilePathChanged);
 
+            // labelProjectStatus
+            this.labelProjectStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelProjectStatus.AutoEllipsis = true;
+            this.labelProjectStatus.AutoSize = false;
+            this.labelProjectStatus.Location = new System.Drawing.Point (274, 76);
+            this.labelProjectStatus.Name = "labelProjectStatus";
+            this.labelProjectStatus.Size = new System.Drawing.Size(340, 42);
+            this.labelProjectStatus.TabIndex = 7;
+            this.labelProjectStatus.UseMnemonic = false;
+
             // filterSearch
             this.filterSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.filterSearch.Location = new System.Drawing.Point (15, 141);
@@ -229,6 +281,7 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add (this.labelProjectStatus);
             this.Controls.Add (this.labelNameHint);
             this.Controls.Add (this.filterSearch);
             this.Controls.Add (this.filePath);
